When someone edits a transit payer, the form has no way to know in advance which parts of the entry will be kept as a railway administration, a currency or a carrier. The rule for that is applied only while the domain payer is being built. A contract number or date entered with no carrier details therefore yields a payer without a carrier, and nothing signals it. The edit model should let the form ask whether each group counts as filled, and whether contract data stands without a carrier. Conversion results must stay exactly as they are.

The edit model holds the payer as flat fields, and the conversion to the domain payer decides which fields add up to a sub-object. A railway administration appears when its code or name is filled, a currency when any of four fields is set, and a carrier when any of six strings is filled. Those decisions are written inline in the assignments to the domain model, so they exist only at the moment of conversion.

That is the gap. A form bound to this model can read every individual field but cannot ask the question that matters before saving: will this payer have a carrier or not? Today it would have to convert the whole thing and inspect the result, or repeat the same list of checks in its own code. A repeated list is easy to get wrong, because the three groups do not follow one obvious pattern.

The carrier case is the most awkward. The comment above that assignment already says that the contract number and date do not count, so a payer with only contract data gets a null Carrier. On screen, though, CarrierContractNumber and CarrierContractDate read like carrier fields, by name and by description. A user who fills only those two can reasonably believe a carrier has been entered, and the model offers nothing a form could use to point this out.

I want the answers to live on the model, next to the fields they depend on. So I add read-only properties: HasRailwayAdministration, HasCurrency and HasCarrier, plus HasContractWithoutCarrier for the awkward combination. The first three carry exactly the conditions the conversion uses now, turned from "all empty" into "at least one filled". The conversion then asks the properties instead of spelling the conditions out, so the form and the conversion cannot drift apart.

I consider changing the conversion so that contract data alone creates a carrier, and reject it. The present comment describes the null Carrier as known behaviour, and a carrier object with nothing but blank fields would probably surprise whatever consumes the domain payer. Throwing in that situation is worse still, since a half-filled form is a normal state during editing. Exposing the fact and leaving the reaction to the form is the smaller and safer step.

Another option is a single method returning the list of filled groups. I prefer separate boolean properties because this model is there to be bound to, and a boolean property can drive a hint or a field's state directly. Each is computed on every read and has no setter, so there is no stored flag to go stale when a field changes. The cost is a handful of string checks, which is nothing for one form.

Take a currency where the code, name and sign are empty and CurrencyRem is 0. Under the present condition the HasValue test makes the "all empty" expression false, so a Currency is created with Rem equal to 0. Under the new lines HasCurrency returns true because CurrencyRem has a value, and the same Currency is created. If CurrencyRem is null as well, both versions give a null Currency, and HasCurrency is false.

Now take a payer whose six carrier strings are empty and whose CarrierContractNumber is "15-A". At present the carrier condition holds, Carrier becomes null, and the model says nothing about it. With the new properties HasCarrier is false, so Carrier is still null, but HasContractWithoutCarrier is true and the form has something to show. As soon as the user fills CarrierCode with "0021", HasCarrier turns true, the warning flag turns false, and a carrier is built.

The edges follow from keeping string.IsNullOrEmpty. Null and empty strings are treated alike, while a single space counts as filled, just as it does now. I do not switch to a whitespace check, because that would quietly drop sub-objects that are created today. A railway administration with a name and no code also still counts as filled, which I state in the property's description, since a form may want to treat that case with care.

Callers need no adjustment. The conversion is passed by name to ConvertAll in both directions, so I leave its overloads and parameters alone; an extra parameter or a third overload could disturb how those calls resolve. The new members are purely additive. One thing still has to be checked: if some code walks the public properties of this model by reflection or serializes it, it will meet four more read-only booleans.

Change notification is the other limit worth being clear about. The new properties do not announce when their value changes. The edit views built on this model implement INotifyPropertyChanged themselves, so a view that shows one of these answers should raise its own notification when a related field is set. Adding notification to the model would be a much larger change than this need justifies.

A test should pin each property against the conversion: for every field in a group, fill only that field and assert that the flag is true and the matching sub-object is not null, then leave all of them empty and assert false and null. The CurrencyRem value of 0 deserves its own case. For the contract flag, I would cover the number alone, the date alone, both with a carrier code present, and neither, expecting true, true, false and false.

@@ -61,6 +61,19 @@
         public string RailwayAdminName { get; set; }
 
         /// <summary>
+        /// True when the code or the name of the railway administration is filled, so the domain
+        /// payer gets a RailwayAdministration. A name without a code is enough.
+        /// </summary>
+        public bool HasRailwayAdministration
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.RailwayAdminCode) ||
+                    !string.IsNullOrEmpty(this.RailwayAdminName);
+            }
+        }
+
+        /// <summary>
         /// Наименование плательщика на английском 0 O Name001
         /// </summary>
         public string EnglishName { get; set; }
@@ -86,6 +99,21 @@
         public string CurrencySign { get; set; }
 
         /// <summary>
+        /// True when at least one currency field is filled, so the domain payer gets a Currency.
+        /// A CurrencyRem of zero counts as filled.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.CurrencyCode) ||
+                    !string.IsNullOrEmpty(this.CurrencyName) ||
+                    this.CurrencyRem.HasValue ||
+                    !string.IsNullOrEmpty(this.CurrencySign);
+            }
+        }
+
+        /// <summary>
         /// Код перевозчика для расчетов по Соглашению ОСЖД F003 0 CR Code
         /// </summary>
         public string CarrierCode { get; set; }
@@ -116,6 +144,23 @@
         public string CarrierType { get; set; }
 
         /// <summary>
+        /// True when at least one carrier field is filled, so the domain payer gets a Carrier.
+        /// The contract number and date are not carrier fields in this sense.
+        /// </summary>
+        public bool HasCarrier
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.CarrierCode) ||
+                    !string.IsNullOrEmpty(this.CarrierCountryCode) ||
+                    !string.IsNullOrEmpty(this.CarrierName) ||
+                    !string.IsNullOrEmpty(this.CarrierRailwaySmgsCode) ||
+                    !string.IsNullOrEmpty(this.CarrierShortName) ||
+                    !string.IsNullOrEmpty(this.CarrierType);
+            }
+        }
+
+        /// <summary>
         /// Номер договора проезда перевозчика 1..16 TransitCC contractNumber
         /// </summary>
         public string CarrierContractNumber { get; set; }
@@ -124,6 +169,20 @@
         /// Дата регистрации (-) договора проезда перевозчика DMDMY TransitCC contractDate
         /// </summary>
         public string CarrierContractDate { get; set; }
+
+        /// <summary>
+        /// True when a contract number or date is filled but no carrier field is, so the form can
+        /// point out that the payer will have no Carrier.
+        /// </summary>
+        public bool HasContractWithoutCarrier
+        {
+            get
+            {
+                return !this.HasCarrier &&
+                    (!string.IsNullOrEmpty(this.CarrierContractNumber) ||
+                    !string.IsNullOrEmpty(this.CarrierContractDate));
+            }
+        }
 
         #region Convertation
 
@@ -174,23 +233,14 @@
             model.PayerCode = string.IsNullOrEmpty(payer.Code) ? null : payer.Code;
             // The administration is created if either code or name is filled, so a name alone
             // still produces an object with an empty code.
-            model.RailwayAdministration = string.IsNullOrEmpty(payer.RailwayAdminCode) && string.IsNullOrEmpty(payer.RailwayAdminName) ? null : new RailwayAdministration() { Code = payer.RailwayAdminCode, Name = payer.RailwayAdminName };
+            model.RailwayAdministration = !payer.HasRailwayAdministration ? null : new RailwayAdministration() { Code = payer.RailwayAdminCode, Name = payer.RailwayAdminName };
             model.EnglishName = string.IsNullOrEmpty(payer.EnglishName) ? null : payer.EnglishName;
             // Currency is dropped only when all four fields are empty; a Rem of zero still counts
             // as set, so a lone 0 creates a Currency.
-            model.Currency = (string.IsNullOrEmpty(payer.CurrencyCode)) &&
-                (string.IsNullOrEmpty(payer.CurrencyName)) &&
-                (!payer.CurrencyRem.HasValue) &&
-                (string.IsNullOrEmpty(payer.CurrencySign)) ? null : new Currency() { Code = payer.CurrencyCode, Name = payer.CurrencyName, Rem = payer.CurrencyRem, Sign = payer.CurrencySign };
+            model.Currency = !payer.HasCurrency ? null : new Currency() { Code = payer.CurrencyCode, Name = payer.CurrencyName, Rem = payer.CurrencyRem, Sign = payer.CurrencySign };
             // The contract number and date do not count here, so a payer with only contract data
-            // gets a null Carrier.
-            model.Carrier =
-                (string.IsNullOrEmpty(payer.CarrierCode)) &&
-                (string.IsNullOrEmpty(payer.CarrierCountryCode)) &&
-                (string.IsNullOrEmpty(payer.CarrierName)) &&
-                (string.IsNullOrEmpty(payer.CarrierRailwaySmgsCode)) &&
-                (string.IsNullOrEmpty(payer.CarrierShortName)) &&
-                (string.IsNullOrEmpty(payer.CarrierType)) ? null : new CarrierSmgsInfo()
+            // gets a null Carrier; HasContractWithoutCarrier lets the form detect that case.
+            model.Carrier = !payer.HasCarrier ? null : new CarrierSmgsInfo()
                 {
                     Code = payer.CarrierCode,
                     CountryCode = payer.CarrierCountryCode,
